The daily login info reply carries tomorrow's reward list and a select index. The select request and reply carry only that bare index. To show which reward is picked, or is about to be picked, every caller has to index the list by hand. That goes wrong when the index lies past the end of the list, when the list is empty, or when the reply has not been decoded yet.

I want a safe way to get the picked tomorrow reward from the info reply, from an outgoing select request and from a select reply. It should simply return nothing when there is no matching entry.

The wire format must stay exactly as it is.

Today `GameMsg_S2C_GetDayLoginInfoRes` decodes tomorrow's rewards into `m_listTomorrow` and a single byte into `m_nSelectIndex`. The two fields sit side by side, but nothing connects them. The index is probably a zero-based position in that list, since the header describes the reply as a list of rewards for the next day plus the chosen index.

Any screen that wants to show the chosen reward must therefore write `m_listTomorrow[m_nSelectIndex]` itself. It has to remember that the byte can be anything up to 255 while the list length comes from a separate ushort count. Nothing in the decoder checks one against the other.

The select messages are worse off. `GameMsg_C2S_GetDayLoginSelect` keeps its index in a private field, so once a request is built, nobody can ask which entry it points at. `GameMsg_S2C_GetDayLoginSelectRes` echoes an index back, but it has no link to the list that gives that index any meaning. A caller that gets the reply has to go back to an earlier info reply and repeat the same unchecked indexing.

The gap is the same in all three places: an index with no safe way to resolve it. So the fix belongs in this file, next to the fields it reads, rather than being copied into each caller.

On the info reply I will add `GetTomorrowReward(int index)`. It returns the entry at that position, or null when the list is null or the position is negative or not below `Count`. `GetSelectedTomorrowReward()` will simply pass `m_nSelectIndex` to it. A `HasTomorrowSelection` property will answer the yes-or-no question without a null check at the call site. A `TomorrowCount` property will give the list length, and it reads 0 before decode instead of throwing.

Null is the right answer for "no entry" because `RewardItemElem` is a reference type; the existing comment about `m_todayReward` not being null after decode already depends on that. Null also matches how an undecoded reply looks today.

On the select request I will expose the stored byte through a read-only `SelectIndex` property. I will also add `GetSelectedReward(GameMsg_S2C_GetDayLoginInfoRes info)`, so a caller can check a choice against the last info reply before sending it. The select reply gets a method with the same name and shape. Both delegate to the info reply's `GetTomorrowReward`, so the bounds rule lives in one place. Both return null when `info` is null, because a caller that never fetched the info has nothing to resolve against.

I considered doing the range check inside `doDecode` and clamping or rejecting a bad index there. That would change what a decoded message holds and whether decode succeeds. The server may well use an index past the end as a "nothing chosen yet" marker, and the decoder should not guess at that. I also rejected making the field on the request public and writable. The request is built once from its constructor argument, and a getter is enough to read it back. Likewise, returning a default `RewardItemElem` instead of null would blur an empty slot into a real reward and hide the very case callers need to tell apart.

Nothing about the bytes on the wire changes. `doDecode` on both replies reads the same fields in the same order. `doEncode` on the request still writes one byte with `PutByte`. The existing public fields keep their names and types, so the places that build the info and reward requests and register the reply constructors keep working untouched. I will extend the header comment to mention the lookups, and add doc comments on each new member that state the null cases.

Here is an example. Say the info reply decodes a count of 3 and then an index of 1. Today, `m_listTomorrow[m_nSelectIndex]` yields the second item. With the change, `GetSelectedTomorrowReward()` returns the same item, `HasTomorrowSelection` is true and `TomorrowCount` is 3. If the index byte is 3 instead, the hand-written lookup throws `ArgumentOutOfRangeException`, while the new getter returns null and `HasTomorrowSelection` is false.

With a count of 0 and an index of 0, indexing by hand throws again. The new getter returns null. `m_todayReward` is still decoded as before, so today's reward stays available.

Then there are messages that have not been decoded. A freshly constructed info reply has `m_listTomorrow` still null. Today, reading `.Count` on it throws a `NullReferenceException`. Afterwards `TomorrowCount` reads 0 and every lookup gives null. For a select request built with index 2 against an info reply whose list holds two items, `GetSelectedReward(info)` returns null. That warns the caller before the request leaves the client. With index 1 it returns the second item.

The byte index converts implicitly to the `int` parameter, so passing `m_nSelectIndex` needs no cast. The comparison `m_nSelectIndex < m_listTomorrow.Count` is a plain widening comparison with no sign issue, because a byte is never negative. The negative check in `GetTomorrowReward` only matters for callers that pass their own ints.

A test should pin down several things: in-range lookups on all three message types return the decoded element instance itself; an index equal to the count returns null; an empty list and an undecoded reply both give null and a count of 0; and a null info argument gives null from both select messages. A round-trip test should also confirm that the encoded request is still exactly one byte and that `SelectIndex` returns what was passed to the constructor. That shows the new members only read state and leave the protocol alone.

@@ -2,7 +2,9 @@
  * Messages for a daily login activity, with three request and reply pairs: fetch the current
  * state, claim today's reward, and choose an index. The info reply decodes a list of reward items
  * for the next day, the chosen index, today's reward and a flag for whether it was taken. The
- * select reply echoes the chosen index back with a result code.
+ * select reply echoes the chosen index back with a result code. The info reply, the select request
+ * and the select reply can each resolve their index to an entry of the tomorrow list; the lookups
+ * return null when the index does not name an entry, and do not touch the wire format.
  */
 using System.Collections.Generic;
 using UnityGMClient.Network;
@@ -24,6 +26,17 @@
         public byte m_nSelectIndex;
         public RewardItemElem m_todayReward;
         public bool m_bGot;
+
+        /// <summary>
+        /// Number of rewards in m_listTomorrow, or 0 before the reply has been decoded.
+        /// </summary>
+        public int TomorrowCount
+        {
+            get
+            {
+                return m_listTomorrow == null ? 0 : m_listTomorrow.Count;
+            }
+        }
 
         public static GameMsg_S2C_GetDayLoginInfoRes CreateMsg()
         {
@@ -59,6 +72,39 @@
             m_bGot = DataIn.GetBool();
             return true;
         }
+
+        /// <summary>
+        /// True when m_nSelectIndex names an entry of m_listTomorrow. A reply that has not been
+        /// decoded yet, or whose index lies past the end of the list, has no selection.
+        /// </summary>
+        public bool HasTomorrowSelection
+        {
+            get
+            {
+                return m_listTomorrow != null && m_nSelectIndex < m_listTomorrow.Count;
+            }
+        }
+
+        /// <summary>
+        /// The tomorrow reward that m_nSelectIndex names, or null when there is no such entry.
+        /// </summary>
+        public RewardItemElem GetSelectedTomorrowReward()
+        {
+            return GetTomorrowReward(m_nSelectIndex);
+        }
+
+        /// <summary>
+        /// The tomorrow reward at the given position, or null when the list has not been decoded
+        /// or the position lies outside it.
+        /// </summary>
+        public RewardItemElem GetTomorrowReward(int index)
+        {
+            if (m_listTomorrow == null || index < 0 || index >= m_listTomorrow.Count)
+            {
+                return null;
+            }
+            return m_listTomorrow[index];
+        }
 	}
 	
 	public class GameMsg_C2S_GetDayLoginReward : GameMsgBase
@@ -91,6 +137,17 @@
     public class GameMsg_C2S_GetDayLoginSelect : GameMsgBase
 	{
         byte m_nSelectIndex;
+
+        /// <summary>
+        /// The index this request will send.
+        /// </summary>
+        public byte SelectIndex
+        {
+            get
+            {
+                return m_nSelectIndex;
+            }
+        }
 
         public GameMsg_C2S_GetDayLoginSelect(byte selectIndex) : base(GameMsgType.MSG_C2S_GetDayLoginSelect)
         {
@@ -104,6 +161,19 @@
             DataOut.PutByte(m_nSelectIndex);
             return true;
         }
+
+        /// <summary>
+        /// The entry of info's tomorrow list that this request would pick, or null when info is
+        /// null or the index lies outside that list. Lets a caller check a choice before sending it.
+        /// </summary>
+        public RewardItemElem GetSelectedReward(GameMsg_S2C_GetDayLoginInfoRes info)
+        {
+            if (info == null)
+            {
+                return null;
+            }
+            return info.GetTomorrowReward(m_nSelectIndex);
+        }
 	}
 	
     public class GameMsg_S2C_GetDayLoginSelectRes : GameMsgBase
@@ -126,5 +196,18 @@
             m_nSelectIndex = DataIn.GetByte();
             return true;
         }
+
+        /// <summary>
+        /// Looks up the echoed index in the tomorrow list of an earlier info reply, so the caller
+        /// can show what was picked. Returns null when info is null or the index lies outside its list.
+        /// </summary>
+        public RewardItemElem GetSelectedReward(GameMsg_S2C_GetDayLoginInfoRes info)
+        {
+            if (info == null)
+            {
+                return null;
+            }
+            return info.GetTomorrowReward(m_nSelectIndex);
+        }
 	}
 }
